When a register block is read back from a chip, Red, Green and Blue can hold different values for a setting that is meant to be the same in all three. The named properties report only Red's value, so a Green or Blue that has drifted goes unnoticed. Callers should be able to ask which shared settings disagree and see the value each colour holds, in the units the properties use. They should also be able to bring Green and Blue back to Red's values on request. Loading a block must still store exactly what arrived, and existing property values must not change.

FromSpecialGroupBytes takes each register word from the incoming block and stores it in the matching channel, without comparing channels. That is right for a loader, because the words should mirror what the hardware sent. The getters for Scantype, G, CoefficientM and the other encoded settings, however, decode only RedProperty. After a read, the object can therefore hold three different answers for one setting and report just the first.

Take word 7 as an example. Bytes 56 and 57 carry Red's word and bytes 58 and 59 carry Green's. If Red arrives as 0x0100 and Green as 0x0300, bits 10..8 hold 1 in Red and 3 in Green. Today G returns 2, and nothing indicates that Green is set to 4. The performance calculation multiplies by G and the settings panel fills its controls from these properties, so both work from Red's value while another colour runs with something else.

I want a query that returns one entry per disagreeing setting, with its name and the values for Red, Green and Blue. For the block above, with Blue equal to Red, it returns a single entry for G with 2, 4 and 2. An empty list means that the three colours agree on every shared setting.

The simplest alternative is to compare the raw words of the three channels, but that gives false alarms. Not every bit belongs to a shared setting, and the default words themselves differ between Red and the other two in bit 4 of word 8. A raw comparison would report a freshly defaulted object as inconsistent. The comparison has to work on the settings, so that bits outside them are ignored.

Comparing bit fields one at a time is better, but it describes the problem in the wrong terms. Scantype keeps five bits in word 0 and one bit in word 6. Suppose all three colours hold 7 in the low field, while Red and Green have the high bit set and Blue does not. A field comparison would point at bit 2 of word 6. What somebody needs to know is that Red and Green scan at 40 and Blue at 8, because 7 + 1 * 32 + 1 is 40 and 7 + 0 * 32 + 1 is 8.

So the decoding must be usable on any channel, not only on Red. I move the arithmetic of the nine encoded settings into static methods that take a channel, and each getter calls its method with RedProperty. The expressions stay the same, including the byte casts that RefFrameDataMode and GrayDepthReg need at the property. Every current reader therefore gets the value it gets today, and the comparison cannot drift away from the getters for those nine settings.

The other nine shared settings, ExtraGclkCount, DoubleRefresh and seven flags, are each a single field with no offset and no split. I read them with a short lambda in the table and leave their getters alone. This repeats their bit positions in a second place, which is a small cost. A decoding method for each would add a lot of text around one call. Flags appear in the result as 0 or 1, so one integer type covers every setting.

A single table lists all eighteen settings with their name, decoder and writer, and both new operations walk it. Names come from nameof, so a rename is followed by the compiler. The table's main weakness is that a future shared setting has to be added to it by hand, and the comment above it says so. I prefer that to reflecting over the properties, because reflection could not tell which settings are shared and which belong only to VRed.

NWaitSwitchSyncTime, NaddScr and IsAdvancedMode stay out of the table because they live only in VRed's words. There is no second copy for them to disagree with, and including them would suggest a relationship that does not exist. The query also ignores VRed's words altogether, since the shared setters do not write them.

For the correction, I decode each setting from Red and assign it through the existing property. The setter already knows the encoding and writes the field into all three colours, so I need no second version of the packing rules. Red's field is written with the value it already holds. For CoefficientM, a field of 2 decodes to 16, and the setter should turn 16 back into 2. The other encodings should round-trip in the same way, and the tests should confirm it.

In the G example, the correction assigns 2 through the property, and Green's bits 10..8 go back to 1. The rest of Green's word should stay as it was, because SetBitsValue presumably touches only the range it is given. That matters for ordinary per-colour differences such as bit 4 of word 8, which the correction must not flatten. Copying whole words from Red would lose them, so I rule that out.

I do not run the correction inside FromSpecialGroupBytes. Doing so would change the words a caller has just loaded, and packing them again would no longer reproduce the block that was read. It would also hide the very condition the query exists to show. Keeping the two operations separate lets a caller show the differences first and decide whether to correct them. Neither operation sends anything to the hardware, so a corrected object still has to be sent by whoever owns it.

Both operations are methods and not properties, and the result type is a plain immutable class. This should leave XML serialization as it is, because the serializer works on public properties and fields and I add none to the chip class. The table and its entry type are private. The class does need System for Func and Action, so that namespace is imported.

Tests should start with a defaulted object and expect an empty list, which pins down the bit 4 case. They should then load a block in which one colour differs, for G in a single word and for Scantype across two words, and check the name and all three values. A block where Green and Blue both differ from Red in the same setting should still give one entry. After the correction, the list should be empty, Red's and VRed's words should be unchanged, and Green's bit 4 of word 8 should have survived. A last check should load a block with differences and confirm that packing it without the correction gives the same 128 bytes back.

@@ -5,8 +5,10 @@
  * into Red, Green and Blue so those channels stay in step. A few properties use only VRed. The
  * words are packed into a 128-byte interleaved block for sending and unpacked from the same
  * layout. The class also fills default words, writes scan-board buffer fields and supplies a
- * 64-step current-gain table with current and gain conversions.
+ * 64-step current-gain table with current and gain conversions. It can also report the shared
+ * settings on which Red, Green and Blue disagree, and write Red's values into the other two.
  */
+using System;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[0], 12, 8) + UShortOperation.GetBitsValue(RedProperty.RegValue[6], 2, 2) * 32 + 1;
+                return DecodeScantype(RedProperty);
             }
             set
             {
@@ -119,7 +121,7 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[7], 10, 8) + 1;
+                return DecodeG(RedProperty);
             }
             set
             {
@@ -138,7 +140,7 @@
         {
             get
             {
-                return (UShortOperation.GetBitsValue(RedProperty.RegValue[13], 3, 1) + 1) * 2 + 10;
+                return DecodeCoefficientM(RedProperty);
             }
             set
             {
@@ -177,7 +179,7 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[10], 9, 0) + 1;
+                return DecodeShadowEliminationTime(RedProperty);
             }
             set
             {
@@ -194,7 +196,7 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[11], 9, 0) + 1;
+                return DecodeGradientTransTime(RedProperty);
             }
             set
             {
@@ -243,13 +245,7 @@
         {
             get
             {
-                int bits0To1 = UShortOperation.GetBitsValue(RedProperty.RegValue[1], 12, 11);
-                int bit2 = UShortOperation.GetBitsValue(RedProperty.RegValue[5], 11, 11);
-                int bit3 = UShortOperation.GetBitsValue(RedProperty.RegValue[5], 0, 0);
-                int bits4To5 = UShortOperation.GetBitsValue(RedProperty.RegValue[8], 1, 0);
-                int bit6 = UShortOperation.GetBitsValue(RedProperty.RegValue[8], 5, 5);
-                // Example: fields 1, 1, 0, 1 and 1 reassemble as 1 + 4 + 0 + 16 + 64 = 85.
-                return bits0To1 + (bit2 << 2) + (bit3 << 3) + (bits4To5 << 4) + (bit6 << 6);
+                return DecodeRefreshAdaptive(RedProperty);
             }
             set
             {
@@ -282,7 +278,7 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(RedProperty.RegValue[8], 10, 9) + 1;
+                return DecodeNTimesRefreshFun(RedProperty);
             }
             set
             {
@@ -300,7 +296,7 @@
         {
             get
             {
-                return (byte)(UShortOperation.GetBitsValue(RedProperty.RegValue[8], 11, 11) << 1 | UShortOperation.GetBitsValue(RedProperty.RegValue[7], 7, 7));
+                return (byte)DecodeRefFrameDataMode(RedProperty);
             }
             set
             {
@@ -356,7 +352,7 @@
         {
             get
             {
-                return (byte)(REG_LENGTH - (UShortOperation.GetBitsValue(RedProperty.RegValue[1], 14, 14) << 1 | UShortOperation.GetBitsValue(RedProperty.RegValue[0], 7, 7)));
+                return (byte)DecodeGrayDepthReg(RedProperty);
             }
             set
             {
@@ -544,6 +540,179 @@
                 VRedProperty.RegValue[i] = (ushort)(data[i * 8 + 6] | (data[i * 8 + 7] << 8));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Every setting whose setter writes the same field into Red, Green and Blue. A new shared
+        /// setting must be added here as well, or its differences go unreported. The settings kept
+        /// only in VRed have no second copy to compare and are left out.
+        /// </summary>
+        private static readonly SharedSetting[] _sharedSettings =
+        {
+            new SharedSetting(nameof(Scantype), DecodeScantype, (chip, value) => chip.Scantype = value),
+            new SharedSetting(nameof(G), DecodeG, (chip, value) => chip.G = value),
+            new SharedSetting(nameof(CoefficientM), DecodeCoefficientM, (chip, value) => chip.CoefficientM = value),
+            new SharedSetting(nameof(ExtraGclkCount), channel => UShortOperation.GetBitsValue(channel.RegValue[7], 4, 0), (chip, value) => chip.ExtraGclkCount = value),
+            new SharedSetting(nameof(ShadowEliminationTime), DecodeShadowEliminationTime, (chip, value) => chip.ShadowEliminationTime = value),
+            new SharedSetting(nameof(GradientTransTime), DecodeGradientTransTime, (chip, value) => chip.GradientTransTime = value),
+            new SharedSetting(nameof(RefreshAdaptive), DecodeRefreshAdaptive, (chip, value) => chip.RefreshAdaptive = value),
+            new SharedSetting(nameof(NTimesRefreshFun), DecodeNTimesRefreshFun, (chip, value) => chip.NTimesRefreshFun = value),
+            new SharedSetting(nameof(RefFrameDataMode), DecodeRefFrameDataMode, (chip, value) => chip.RefFrameDataMode = (byte)value),
+            new SharedSetting(nameof(DoubleRefresh), channel => UShortOperation.GetBitsValue(channel.RegValue[1], 10, 10), (chip, value) => chip.DoubleRefresh = value),
+            new SharedSetting(nameof(GrayScaleEnhanceMode), channel => UShortOperation.GetBitsValue(channel.RegValue[7], 15, 15), (chip, value) => chip.GrayScaleEnhanceMode = value == 1),
+            new SharedSetting(nameof(GrayDepthReg), DecodeGrayDepthReg, (chip, value) => chip.GrayDepthReg = (byte)value),
+            new SharedSetting(nameof(AdvanceFunction), channel => UShortOperation.GetBitsValue(channel.RegValue[1], 13, 13), (chip, value) => chip.AdvanceFunction = value == 1),
+            new SharedSetting(nameof(DLLRange), channel => UShortOperation.GetBitsValue(channel.RegValue[13], 0, 0), (chip, value) => chip.DLLRange = value == 1),
+            new SharedSetting(nameof(DclkRange), channel => UShortOperation.GetBitsValue(channel.RegValue[13], 11, 11), (chip, value) => chip.DclkRange = value == 1),
+            new SharedSetting(nameof(EnableCrosshatchElimination), channel => UShortOperation.GetBitsValue(channel.RegValue[0], 13, 13), (chip, value) => chip.EnableCrosshatchElimination = value == 1),
+            new SharedSetting(nameof(AdvancedDynamicPowerSaving), channel => UShortOperation.GetBitsValue(channel.RegValue[5], 13, 13), (chip, value) => chip.AdvancedDynamicPowerSaving = value == 1),
+            new SharedSetting(nameof(DynamicPowerSaving), channel => UShortOperation.GetBitsValue(channel.RegValue[5], 12, 12), (chip, value) => chip.DynamicPowerSaving = value == 1)
+        };
+
+        /// <summary>
+        /// Lists the shared settings that Green or Blue holds with a value other than Red's, one
+        /// entry per setting. An empty list means the three channels agree on all of them.
+        /// </summary>
+        public List<SharedSettingDifference> GetSharedSettingDifferences()
+        {
+            // Compares decoded settings rather than whole words: the default words already differ
+            // in bit 4 of word 8, which belongs to no shared setting.
+            List<SharedSettingDifference> list = new List<SharedSettingDifference>();
+            foreach (SharedSetting setting in _sharedSettings)
+            {
+                int redValue = setting.Decode(RedProperty);
+                int greenValue = setting.Decode(GreenProperty);
+                int blueValue = setting.Decode(BlueProperty);
+                if (greenValue != redValue || blueValue != redValue)
+                {
+                    list.Add(new SharedSettingDifference(setting.Name, redValue, greenValue, blueValue));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes Red's value of every shared setting into Green and Blue through the setters, so
+        /// bits outside the shared settings keep their per-channel content. VRed is not touched.
+        /// </summary>
+        public void AlignSharedSettingsToRed()
+        {
+            foreach (SharedSetting setting in _sharedSettings)
+            {
+                setting.Write(this, setting.Decode(RedProperty));
+            }
+        }
+
+        /// <summary>
+        /// Joins the five low bits in word 0 with the high bit in word 6 and adds the offset of 1.
+        /// </summary>
+        private static int DecodeScantype(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[0], 12, 8) + UShortOperation.GetBitsValue(channel.RegValue[6], 2, 2) * 32 + 1;
+        }
+
+        private static int DecodeG(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[7], 10, 8) + 1;
+        }
+
+        /// <summary>
+        /// Turns the 3-bit field back into an even value from 12 to 26.
+        /// </summary>
+        private static int DecodeCoefficientM(ChipMBI5756ExtendProperty channel)
+        {
+            return (UShortOperation.GetBitsValue(channel.RegValue[13], 3, 1) + 1) * 2 + 10;
+        }
+
+        private static int DecodeShadowEliminationTime(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[10], 9, 0) + 1;
+        }
+
+        private static int DecodeGradientTransTime(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[11], 9, 0) + 1;
+        }
+
+        /// <summary>
+        /// Reassembles the 7-bit value from its five fields in words 1, 5 and 8.
+        /// </summary>
+        private static int DecodeRefreshAdaptive(ChipMBI5756ExtendProperty channel)
+        {
+            int bits0To1 = UShortOperation.GetBitsValue(channel.RegValue[1], 12, 11);
+            int bit2 = UShortOperation.GetBitsValue(channel.RegValue[5], 11, 11);
+            int bit3 = UShortOperation.GetBitsValue(channel.RegValue[5], 0, 0);
+            int bits4To5 = UShortOperation.GetBitsValue(channel.RegValue[8], 1, 0);
+            int bit6 = UShortOperation.GetBitsValue(channel.RegValue[8], 5, 5);
+            // Example: fields 1, 1, 0, 1 and 1 reassemble as 1 + 4 + 0 + 16 + 64 = 85.
+            return bits0To1 + (bit2 << 2) + (bit3 << 3) + (bits4To5 << 4) + (bit6 << 6);
+        }
+
+        private static int DecodeNTimesRefreshFun(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[8], 10, 9) + 1;
+        }
+
+        /// <summary>
+        /// Takes bit 1 of the mode from word 8 and bit 0 from word 7.
+        /// </summary>
+        private static int DecodeRefFrameDataMode(ChipMBI5756ExtendProperty channel)
+        {
+            return UShortOperation.GetBitsValue(channel.RegValue[8], 11, 11) << 1 | UShortOperation.GetBitsValue(channel.RegValue[7], 7, 7);
+        }
+
+        /// <summary>
+        /// Subtracts the stored two-bit number from 16, giving a depth from 13 to 16.
+        /// </summary>
+        private static int DecodeGrayDepthReg(ChipMBI5756ExtendProperty channel)
+        {
+            return REG_LENGTH - (UShortOperation.GetBitsValue(channel.RegValue[1], 14, 14) << 1 | UShortOperation.GetBitsValue(channel.RegValue[0], 7, 7));
+        }
+
+        /// <summary>
+        /// Describes one shared setting: how to decode it from any channel and how to write it
+        /// through the property that stores it in Red, Green and Blue.
+        /// </summary>
+        private sealed class SharedSetting
+        {
+            public SharedSetting(string name, Func<ChipMBI5756ExtendProperty, int> decode, Action<ChipMBI5756RGBVExtendProperty, int> write)
+            {
+                Name = name;
+                Decode = decode;
+                Write = write;
+            }
+
+            public string Name { get; }
+
+            public Func<ChipMBI5756ExtendProperty, int> Decode { get; }
+
+            public Action<ChipMBI5756RGBVExtendProperty, int> Write { get; }
+        }
+
+        /// <summary>
+        /// A shared setting on which the colour channels disagree. The values are in the units of
+        /// the property named by SettingName; flags appear as 0 or 1.
+        /// </summary>
+        public sealed class SharedSettingDifference
+        {
+            public SharedSettingDifference(string settingName, int redValue, int greenValue, int blueValue)
+            {
+                SettingName = settingName;
+                RedValue = redValue;
+                GreenValue = greenValue;
+                BlueValue = blueValue;
+            }
+
+            public string SettingName { get; }
+
+            /// <summary>
+            /// The value that the property itself reports.
+            /// </summary>
+            public int RedValue { get; }
+
+            public int GreenValue { get; }
+
+            public int BlueValue { get; }
         }
 
         /// <summary>
